On receipts that pass through an intermediary, the contributor is described less fully than a direct one. A CX individual has no employer, occupation or self-employed mark, and a differently built first name and address. A CX committee is always written as OTH without its state ID. When the CX contributor's key is not found, a stray record may be exported. For both EA and CX, the treasurer shown is the intermediary's. Export the actual contributor's details, or leave them blank if there is no record. OTH parties should also keep their second address line. Other receipts must stay unchanged.

For EA and CX transactions two parties matter: the client, who turns out to be the intermediary, and the party keyed by nId, who is the real contributor. The client is read first with some care, and then the nId party is read by a separate and thinner set of rules. Most of the gaps come from that second reading, so the same person or committee can look different in the export depending on whether the money came directly.

The CX individual is the clearest case. By the time the nId record is read, occupation and selfemp have just been blanked, and the CX branch never sets them again; it never reads the employer either. The direct branch reads both, turns an empty value into "none", and marks "SELF " or "SELF-EMPLOYED" with an "X". The address differs too: a direct individual gets it through XCAddr with "H", while the CX one takes the raw address fields.

Take a CX contributor with first name "ANN  ", middle name " B", an empty occupation and the employer "SELF-EMPLOYED". Today the first name becomes "ANN  B", because the middle name is appended as stored, and occupation, employer and selfemp all stay blank. Under the rules a direct individual gets, the name becomes "ANN B", the occupation "none", the employer stays "SELF-EMPLOYED" and selfemp is "X".

Organizations on CX fare no better. The non-individual path sets areq to "OTH" outright, copies no second address line and never fills stateId, while the EA branch just above already applies the committee rule, captures the ID and copies both address lines. The simplest cure is to let CX organizations use that EA branch, so its condition widens to EA or not an individual. A CX contributor of type "M" with a state ID then goes from "OTH" and a blank ID to "COM" with its ID.

I considered sending EA individuals down the individual path as well, which would make the two types fully symmetric. I am leaving that alone. The EA branch never asks IsIndividual, and that looks like a deliberate reading of what an EA contributor is, so name, address and classification for EA keep their present rules.

The missing-key case needs an explicit answer. CX currently ignores the result of its first seek, asks IsIndividual about whatever record is current, and on the individual path reads straight from it. That can put an unrelated person's name on a receipt. EA already handles this better: with no match, areq keeps the first party's classification and the rest stays empty. I keep the seek result in lParty and make both branches depend on it, so CX follows the EA behaviour. A blank contributor is something a person can notice and correct; a plausible wrong name is not.

The treasurer is the subtler problem. It is looked up inside the key type "2" branch, while the client is still the only party known. When that client then becomes the intermediary, its treasurer details stay in the b_ fields and describe somebody other than the contributor. Conversely, a contributor committee without a state ID never gets its own treasurer.

Consider an EA receipt whose client is a committee without an ID and whose contributor is an organization that classifies as "OTH". Today the b_ fields still hold the client's treasurer. With the lookup done for the final contributor they stay empty, because that party is not a committee. If the contributor is instead a committee without an ID, its own treasurer is used.

So the treasurer lookup has to wait until the contributor is settled, which is just after the EA/CX block and before the election entries are fetched. It asks three things: that the contributor's record exists, that areq is "COM", and that stateId is empty. For a direct receipt this is the same test as before, since only the key type "2" branch produces "COM" there and its stateId comes from the same XGetStateID call. The lParty check matters for a missing EA or CX key, where areq may still say "COM" from the first party.

The lookup also needs the right key, so nParty starts as nClient and changes to nId for EA and CX. The source rule itself does not change: oMastr2 when it holds a record for that key whose title contains "TREAS", otherwise the current oMaster record. Since both sources supply the same eight fields, choosing the server once and reading once replaces two parallel lists. I am assuming nId is as valid a key on oMastr2 as it is on oMaster, which is probably so but should be checked.

For the employer and occupation rules I prefer two small private methods that work on the current oMaster record. Copying the block into the CX branch would be quick, but two copies of these rules drifting apart is exactly how this gap could return. Moving the whole individual reading into one method would need a dozen reference parameters or a new carrier type, which seems heavy here. The remaining name and address assignments are plain enough to stand twice.

There is one gap outside the intermediary block. A party of any other key type is written as "OTH" without its second address line. Since that same party may be a direct contributor, an intermediary or now a CX contributor with both lines, I fill addr2 there as well. It is the only intended difference for a direct receipt, and it shows only when the record has a second address line.

CalF460Print calls CalRecpt with positional arguments, some passing a cumulative amount and some passing 0. The signature and the argument handling are untouched, so those calls compile and behave as they do now apart from the fuller contributor details. One thing to check is whether ElecToDate cares where oMastr2 is positioned, because for EA and CX it may now rest on the contributor; most likely it does not.

Tests should pin down a CX individual with the name and employment values above, a CX committee with and without a state ID, and a CX key that does not exist, where name and address must be blank. For EA they should cover a committee client whose contributor is not a committee, expecting empty treasurer fields. A direct committee without an ID, once with a "TREAS" record on oMastr2 and once without, should give the same treasurer as today, and a direct "OTH" party should show its second address line.

@@ -3,6 +3,7 @@
  * transaction server and looks up the contributor on oMaster, or on oMastr2 for a treasurer. It
  * classifies that party as IND, COM or OTH. For transaction types such as EA or CX, the first
  * party moves into the intermediary fields and the party keyed by the oano2 value takes its place.
+ * Treasurer details belong to whichever party ends up as the contributor.
  * It appends one SPLT row to oCalSplit per entry returned by ElecToDate, then one RCPT row to
  * oCalRecpt, and leaves oServer on the record it started on.
  */
@@ -18,6 +19,31 @@
 
 public partial class CalPrintBase : StateRepPrint
 {
+    // Returns the occupation on the current oMaster record, or "none" when it is empty.
+    private string CalOccupation()
+    {
+        string occupation = (string)((DataServer)oMaster).FIELDGET(FormSymbols._foccu);
+        return RT.Empty(occupation) ? "none" : occupation;
+    }
+
+    // Returns the employer on the current oMaster record. An employer of "SELF " or
+    // "SELF-EMPLOYED" (case-insensitive) sets selfemp to "X" and keeps the employer text. Only
+    // other, empty employers become "none".
+    private string CalEmployer(out string selfemp)
+    {
+        string employer = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fcompany);
+        selfemp = Core.Space(0);
+        if (RT.__StringEquals(Core.Upper(employer), "SELF ") || RT.__StringEquals(Core.Upper(employer), "SELF-EMPLOYED"))
+        {
+            selfemp = "X";
+        }
+        else if (RT.Empty(employer))
+        {
+            employer = "none";
+        }
+        return employer;
+    }
+
     /// <summary>
     /// Takes up to six positional arguments in x; any argument not passed is NIL. oServer must be
     /// positioned on the transaction to export, and the instance's oMaster, oMastr2, oCalSplit,
@@ -90,6 +116,10 @@
             string indocp = "";
             string indselfp = "";
             string a_stateId = "";
+            // nParty keys the party written as the contributor. lParty turns false only when an
+            // EA/CX contributor has no oMaster record.
+            __Usual nParty = nClient;
+            bool lParty = true;
 
             // The defaults are a year-to-date amount of 0, a two-space cross-reference schedule
             // and a one-space match flag. The finally block copies them back into x, so the
@@ -184,27 +214,8 @@
                 city = ZipCodes.Functions.C_CITY;
                 state = ZipCodes.Functions.C_STATE;
                 zip = ZipCodes.Functions.C_ZIP;
-                occupation = (string)((DataServer)oMaster).FIELDGET(FormSymbols._foccu);
-                // An empty occupation is written as "none".
-                if (RT.Empty(occupation))
-                {
-                    occupation = "none";
-                }
-                employer = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fcompany);
-                // An employer of "SELF " or "SELF-EMPLOYED" (case-insensitive) sets the
-                // self-employed flag to "X" and keeps the employer text. Only other, empty
-                // employers become "none".
-                if (RT.__StringEquals(Core.Upper(employer), "SELF ") || RT.__StringEquals(Core.Upper(employer), "SELF-EMPLOYED"))
-                {
-                    selfemp = "X";
-                }
-                else
-                {
-                    if (RT.Empty(employer))
-                    {
-                        employer = "none";
-                    }
-                }
+                occupation = CalOccupation();
+                employer = CalEmployer(out selfemp);
             }
             else if (RT.__StringEquals(sKeyType, "2"))
             {
@@ -224,37 +235,7 @@
                 if (Core.Instr((string)((DataServer)oMaster).FIELDGET(FormSymbols._ftype), "BFGKMNOPRSUY") || !RT.Empty(ZipCodes.Functions.XGetStateID(oMaster)))
                 {
                     areq = "COM";
-                    // Treasurer details are filled only for a committee without a state ID. For a
-                    // committee with a state ID, the tres_ fields stay empty.
-                    if (RT.Empty(ZipCodes.Functions.XGetStateID(oMaster)))
-                    {
-                        // The treasurer comes from oMastr2 when a record for the client exists
-                        // there and its upper-cased title contains "TREAS".
-                        if ((bool)((DataServer)oMastr2).Seek(nClient, false, false) && Core.Instr("TREAS", Core.Upper((string)((DataServer)oMastr2).FIELDGET(FormSymbols._ftitle))))
-                        {
-                            b_last = (string)((DataServer)oMastr2).FIELDGET(FormSymbols._flast);
-                            b_first = (string)((DataServer)oMastr2).FIELDGET(FormSymbols._ffirst);
-                            b_prefix = (string)((DataServer)oMastr2).FIELDGET(FormSymbols._fpref);
-                            b_addr1 = (string)((DataServer)oMastr2).FIELDGET(FormSymbols._faddr1);
-                            b_addr2 = (string)((DataServer)oMastr2).FIELDGET(FormSymbols._faddr2);
-                            b_city = (string)((DataServer)oMastr2).FIELDGET(FormSymbols._fcity);
-                            b_state = (string)((DataServer)oMastr2).FIELDGET(FormSymbols._fstate);
-                            b_zip = (string)((DataServer)oMastr2).FIELDGET(FormSymbols._fzip);
-                        }
-                        else
-                        {
-                            // Otherwise the treasurer fields repeat the name and address of the
-                            // oMaster record itself.
-                            b_last = (string)((DataServer)oMaster).FIELDGET(FormSymbols._flast);
-                            b_first = (string)((DataServer)oMaster).FIELDGET(FormSymbols._ffirst);
-                            b_prefix = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fpref);
-                            b_addr1 = (string)((DataServer)oMaster).FIELDGET(FormSymbols._faddr1);
-                            b_addr2 = (string)((DataServer)oMaster).FIELDGET(FormSymbols._faddr2);
-                            b_city = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fcity);
-                            b_state = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fstate);
-                            b_zip = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fzip);
-                        }
-                    }
+                    // The treasurer is looked up further down, once the contributor is settled.
                 }
                 else
                 {
@@ -265,10 +246,11 @@
             }
             else
             {
-                // Any other key type is written as OTH. This branch copies no second address line.
+                // Any other key type is written as OTH.
                 areq = "OTH";
                 lastname = (string)((DataServer)oMaster).FIELDGET(FormSymbols._flookup);
                 addr1 = (string)((DataServer)oMaster).FIELDGET(FormSymbols._faddr1);
+                addr2 = (string)((DataServer)oMaster).FIELDGET(FormSymbols._faddr2);
                 city = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fcity);
                 state = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fstate);
                 zip = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fzip);
@@ -305,12 +287,14 @@
                 occupation = Core.Space(0);
                 selfemp = Core.Space(0);
                 stateId = Core.Space(0);
-                ((DataServer)oMaster).Seek(nId, false, false);
-                // EA fills the contributor only when nId is found. If it is not found, areq keeps
-                // the first party's classification while the name and address fields stay empty.
-                if (RT.__StringEquals(sType, "EA"))
-                {
-                    if ((bool)((DataServer)oMaster).Seek(nId, false, false))
+                nParty = nId;
+                lParty = (bool)((DataServer)oMaster).Seek(nId, false, false);
+                // EA contributors, and CX contributors that are not individuals, are read as
+                // organizations. Nothing is read when nId is not found: areq then keeps the first
+                // party's classification while the name and address fields stay empty.
+                if (RT.__StringEquals(sType, "EA") || !ZipCodes.Functions.IsIndividual(oMaster))
+                {
+                    if (lParty)
                     {
                         // This uses the same committee rule as key type "2", but stateId now comes
                         // from the nId record and not from the first party.
@@ -331,44 +315,42 @@
                         zip = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fzip);
                     }
                 }
-                else
-                {
-                    // IsIndividual inspects whatever record the unconditional Seek(nId) above left
-                    // current, whether or not that seek found a match.
-                    if (!ZipCodes.Functions.IsIndividual(oMaster))
-                    {
-                        areq = "OTH";
-                        // The non-individual path seeks nId again and copies the lookup name and
-                        // address only when it is found. Like the OTH branch above, it skips the
-                        // second address line.
-                        if ((bool)((DataServer)oMaster).Seek(nId, false, false))
-                        {
-                            lastname = (string)((DataServer)oMaster).FIELDGET(FormSymbols._flookup);
-                            addr1 = (string)((DataServer)oMaster).FIELDGET(FormSymbols._faddr1);
-                            city = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fcity);
-                            state = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fstate);
-                            zip = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fzip);
-                        }
-                    }
-                    else
-                    {
-                        // The individual path reads straight from the current record without
-                        // checking the earlier seek.
-                        areq = "IND";
-                        lastname = (string)((DataServer)oMaster).FIELDGET(FormSymbols._flast);
-                        // Here only the first name is right-trimmed before the space. The middle
-                        // name is appended as stored, unlike the left-trimmed join used for key
-                        // types containing 1 or 5.
-                        firstname = (string)((__Usual)(Core.RTrim((string)((DataServer)oMaster).FIELDGET(FormSymbols._ffirst)) + " ") + ((DataServer)oMaster).FIELDGET(FormSymbols._fmiddle));
-                        prefix = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fpref);
-                        suffix = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fsuff);
-                        addr1 = (string)((DataServer)oMaster).FIELDGET(FormSymbols._faddr1);
-                        addr2 = (string)((DataServer)oMaster).FIELDGET(FormSymbols._faddr2);
-                        city = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fcity);
-                        state = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fstate);
-                        zip = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fzip);
-                    }
-                }
+                else if (lParty)
+                {
+                    // An individual gets the same name join, address, occupation and employer rules
+                    // as one who contributes directly.
+                    areq = "IND";
+                    lastname = (string)((DataServer)oMaster).FIELDGET(FormSymbols._flast);
+                    firstname = Core.Trim((string)((DataServer)oMaster).FIELDGET(FormSymbols._ffirst)) + " " + Core.LTrim((string)((DataServer)oMaster).FIELDGET(FormSymbols._fmiddle));
+                    prefix = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fpref);
+                    suffix = (string)((DataServer)oMaster).FIELDGET(FormSymbols._fsuff);
+                    ZipCodes.Functions.XCAddr(oMaster, "H");
+                    addr1 = ZipCodes.Functions.C_ADDR1;
+                    addr2 = ZipCodes.Functions.C_ADDR2;
+                    city = ZipCodes.Functions.C_CITY;
+                    state = ZipCodes.Functions.C_STATE;
+                    zip = ZipCodes.Functions.C_ZIP;
+                    occupation = CalOccupation();
+                    employer = CalEmployer(out selfemp);
+                }
+            }
+            // Treasurer details are filled only when the contributor is a committee without a state
+            // ID. In every other case the tres_ fields stay empty.
+            if (lParty && RT.__StringEquals(areq, "COM") && RT.Empty(stateId))
+            {
+                // The treasurer comes from oMastr2 when a record for the contributor exists there
+                // and its upper-cased title contains "TREAS". Otherwise the fields repeat the name
+                // and address of the oMaster record itself.
+                bool lTreas = (bool)((DataServer)oMastr2).Seek(nParty, false, false) && Core.Instr("TREAS", Core.Upper((string)((DataServer)oMastr2).FIELDGET(FormSymbols._ftitle)));
+                DataServer oTreas = lTreas ? (DataServer)oMastr2 : (DataServer)oMaster;
+                b_last = (string)oTreas.FIELDGET(FormSymbols._flast);
+                b_first = (string)oTreas.FIELDGET(FormSymbols._ffirst);
+                b_prefix = (string)oTreas.FIELDGET(FormSymbols._fpref);
+                b_addr1 = (string)oTreas.FIELDGET(FormSymbols._faddr1);
+                b_addr2 = (string)oTreas.FIELDGET(FormSymbols._faddr2);
+                b_city = (string)oTreas.FIELDGET(FormSymbols._fcity);
+                b_state = (string)oTreas.FIELDGET(FormSymbols._fstate);
+                b_zip = (string)oTreas.FIELDGET(FormSymbols._fzip);
             }
             // CX takes its entries from the nId party; every other type takes them from the
             // client.
